Comparing a product with its shop copy always checks every public property of the type, and only `description` can be skipped, through a global setting. Callers need to exclude specific fields per call. Otherwise a field they never send, such as price when only stock levels are synchronised, keeps reporting a difference and triggers needless updates.

ZnajdzRozniceWTypie walks `typ.GetProperties()` and compares each readable property of the two objects as text. It returns true at the first mismatch and logs it. The only exclusion is hard-wired: when `NieAktualizujZeZmienionymOpisem` is set, a property named "description" is skipped. Meanwhile PrzygotujTowarDoAktualizacji leaves out some fields depending on configuration. It drops "price" from stock when `SynchronizujTylkoStany` is on, and it drops the descriptions when `NieAktualizujOpisow` is on. Callers run this comparison on the Stock type and on the Translations type. If the shop's price differs from the ERP price while only stocks are being synchronised, the comparison probably keeps reporting a difference on a field the update never sends. The product is then marked for update on every run.

One option is to add more special cases tied to configuration flags inside the loop, like the existing description check. That couples the comparison to every flag the request builder knows about, and it cannot cover fields a caller wants to ignore for its own reasons. Instead I let the caller name the properties to skip. I do this with a trailing `params string[] pomijanePola`. Existing three-argument calls still compile and get an empty array, so they behave exactly as now. The existing description rule stays as it is.

Matching is exact on the property name, like the existing `wlasciwosc.Name == "description"` test. An explicit null array is tolerated by checking for null before calling the LINQ `Contains`, which the file's `System.Linq` import already provides. Skipped properties are never read, so they also produce no log line. The method's header comment and XML docs need to mention the new parameter.

Here is an example. Take two Stock objects that probably differ only in a `price` property, 10 against 12. Today the call returns true and logs "Różnica na polu: price". Called with "price" as an extra argument, it returns false. If they also differ in `stock`, the call returns true and logs that field. A test should pin down three cases: no extra arguments keeps the current result, a named field is ignored, and a difference in an unnamed field is still reported.

@@ -183,12 +183,13 @@
         /// <param name="typ"></param>
         /// <param name="towarerp"></param>
         /// <param name="towarsklep"></param>
-        /// <returns></returns>
-        public static bool ZnajdzRozniceWTypie(Type typ, object towarerp, object towarsklep)
-        {
-            // Compares the two objects over the public properties of typ, both read as text. It
-            // stops at the first difference, which it logs, so both objects must be instances of
-            // typ.
+        /// <param name="pomijanePola">Nazwy właściwości typu, które nie są porównywane.</param>
+        /// <returns></returns>
+        public static bool ZnajdzRozniceWTypie(Type typ, object towarerp, object towarsklep, params string[] pomijanePola)
+        {
+            // Compares the two objects over the public properties of typ, both read as text, except
+            // those named in pomijanePola. It stops at the first difference, which it logs, so both
+            // objects must be instances of typ.
             var wlasciwosci = typ.GetProperties();
             foreach (var wlasciwosc in wlasciwosci)
             {
@@ -197,6 +198,11 @@
                     // With NieAktualizujZeZmienionymOpisem set, a property named "description" is
                     // skipped, so a changed description alone reports no difference.
                     if (Konfiguracja.Instancja.NieAktualizujZeZmienionymOpisem && wlasciwosc.Name == "description")
+                        continue;
+
+                    // Properties named by the caller are skipped as well, e.g. fields that are not
+                    // sent, such as price when only stock levels are synchronised.
+                    if (pomijanePola != null && pomijanePola.Contains(wlasciwosc.Name))
                         continue;
 
                     // TrimEnd with an empty array trims trailing white space, and only on the ERP
